The render worker's loop is harder to follow than its job requires. It polls its node queue, so an empty queue is a silent extra case, and the real work sits under nested conditions. While no node is ready, the thread also spins and occupies a processor core for nothing.

Simplify the loop so that it reads as "take a node, render it, release it, until parsing is complete or a render fails", and let an idle worker wait for its next node. Node order, the recorded rendering error and the signalling of the done event must stay as they are.

RegisterDialog does a small job: take a node, stop if it is ParseComplete, otherwise render it and release it. The present code buries that under four levels of nesting. An endless while holds a TryDequeue test, which holds an if/else on the command, whose else branch holds the try. There are two breaks at different depths, and a reader has to check that both leave the same loop and reach doneEvent.Set().

The cause is the kind of queue. ConcurrentQueue can only say "nothing here right now", so the loop needs a branch for that answer. The branch has no else: when TryDequeue returns false, control falls through and the while starts again at once. The comment above the loop admits that the thread keeps spinning. The extra nesting and the wasted processor time therefore come from the same decision, and dealing with that decision removes both.

I want a queue whose read operation waits. BlockingCollection lives in System.Collections.Concurrent, the same namespace as the present queue, so no new using directive is needed. Its default backing store is a ConcurrentQueue, so nodes still come out in the order they went in. With Take() the empty case disappears from this code, and the loop condition can be the only thing that really ends a normal run: node.Command being ParseComplete.

There are smaller remedies, but they are worse. Inverting the TryDequeue test and using continue would flatten one level, yet leave the polling in place. Adding a sleep or a SpinWait to the empty branch would ease the load but give the loop one more case to explain. Pairing the present queue with a separate event or semaphore would mean keeping two objects in step by hand, which is what BlockingCollection already does.

I also considered moving the try block into a helper that reports success or failure. I decide against it because the recorded error text includes e.ToString(), and that contains the stack trace. A helper would put another method name into that text. Keeping the try inside RegisterDialog avoids this, and once the outer layers are gone the method is short enough to read in one go. The error is still built on the worker thread, so the ManagedThreadId in the message is still the worker's own.

Take a worker that is handed node A, then node B, then ParseComplete. Today it dequeues A, renders it and calls ClearPath, does the same for B, then meets ParseComplete, breaks and sets the done event. If there is a pause between A and B, TryDequeue returns false over and over during that pause. In the new loop A and B are rendered and released in the same order, the pause is spent inside Take(), and ParseComplete makes the for condition false, so control reaches doneEvent.Set(). As before, ParseComplete itself is neither rendered nor released.

Now let A throw inside renderer.QuotePage while B is already queued. Today error receives a PdfRenderingError with UnhandledException, the break skips A's ClearPath, B stays in the queue and the done event is set. The new loop gives exactly that: the catch assigns the same error and breaks, which also skips the for iterator, so B is never taken. I leave ClearPath after the try, because moving it inside would start recording its exceptions as rendering errors, and that is a different behaviour.

That failure case also decides how the collection is treated. The producer may well keep calling ExitNode after a worker has stopped, and today Enqueue accepts such nodes quietly. Add() on a completed or disposed collection would throw instead, so I neither complete nor dispose it, and I say so in a comment where it is created. It has no capacity bound either, so Add() does not block the producer once the consumer is gone. Since nobody calls CompleteAdding, Take() has no reason to throw for a finished collection. If ParseComplete never arrives, the worker waits forever where it used to spin forever; the thread is a background thread, so neither keeps the process alive.

Callers need no adjustment. NodeEventArgs creates an array of these workers and passes each one its own completion event, and the constructor signature is untouched. With several workers per page, idle spinning would multiply, which makes the waiting more worthwhile. One thing still has to be checked: on the classic .NET Framework BlockingCollection sits in System.dll rather than mscorlib, and the project probably references that already.

A test should pin down four things: nodes render in the order they were added, the done event is set after ParseComplete, a throwing render leaves an error and still sets the event, and ExitNode still accepts a node after such a failure. A further case should start the worker on an empty queue and add nodes later, since that is the path that now waits. The opening comment of the file speaks of a concurrent queue, so I bring its wording in line as well.

@@ -1,5 +1,5 @@
 /*
- * Runs one background thread that pulls render nodes from a concurrent queue and passes each to
+ * Runs one background thread that takes render nodes from a blocking queue and passes each to
  * its own tile renderer until a ParseComplete node arrives. Any exception stops the thread and is
  * kept as a PdfRenderingError for the page. On every exit path the shared done event is set at the
  * end.
@@ -18,7 +18,7 @@
 		private PdfTileRenderer renderer;
 		private PdfRendererSettings settings;
 		private Thread thread;
-		private ConcurrentQueue<PartitionEventArgs> queue;
+		private BlockingCollection<PartitionEventArgs> queue;
 		private ManualResetEventSlim doneEvent;
 		private PdfRenderingError error;
 		internal DirectoryList(PdfTileRenderer renderer, int pageIndex, PdfRendererSettings settings, ManualResetEventSlim doneEvent)
@@ -29,7 +29,9 @@
 			// A background thread, so it does not keep the process alive.
 			this.thread = new Thread(RegisterDialog);
 			this.thread.IsBackground = true;
-			queue = new ConcurrentQueue<PartitionEventArgs>();
+			// Unbounded, and never completed or disposed: nodes may still be added after a failed
+			// render has ended the thread.
+			queue = new BlockingCollection<PartitionEventArgs>();
 			this.doneEvent = doneEvent;
 			error = null;
 		}
@@ -57,38 +59,29 @@
 
 		internal void ExitNode(PartitionEventArgs node)
 		{
-			queue.Enqueue(node);
+			queue.Add(node);
 		}
 
 		internal void RegisterDialog()
 		{
-			PartitionEventArgs command;
-			// Polls the queue without waiting, so the thread keeps spinning while the queue is
-			// empty.
-			while (true)
+			// Take waits while the queue is empty, so an idle worker does not keep spinning. The
+			// loop ends on the ParseComplete node or after the first failed render.
+			for (PartitionEventArgs node = queue.Take();
+				node.Command != PdfRenderCommand.ParseComplete;
+				node = queue.Take())
 			{
-				if (queue.TryDequeue(out command))
+				try
 				{
-					if (command.Command == PdfRenderCommand.ParseComplete)
-					{
-						break;
-					}
-					else
-					{
-						try
-						{
-							renderer.QuotePage(command, settings);
-						}
-						catch (Exception e)
-						{
-							error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException, string.Format(ContextList.RebuildFunction(29914), Thread.CurrentThread.ManagedThreadId) + e.ToString());
-							break;
-						}
-						// Releases this thread's share of the node; the last release returns it to
-						// its pool.
-						command.ClearPath();
-					}
+					renderer.QuotePage(node, settings);
 				}
+				catch (Exception e)
+				{
+					error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException, string.Format(ContextList.RebuildFunction(29914), Thread.CurrentThread.ManagedThreadId) + e.ToString());
+					break;
+				}
+				// Releases this thread's share of the node; the last release returns it to its
+				// pool.
+				node.ClearPath();
 			}
 			doneEvent.Set();
 		}
